The place-trap action works out the nest behind the agent's "Work" goal twice, once for the anchor the partner walks to and once for the usability check. Each copy has its own null and component checks, so the two could drift apart and disagree on what counts as a valid nest. That rule should live in one place, with anchors, fallbacks and usability results exactly as they are today.

Both the ActionAnchor getter and IsUsable start from the same question: is the "Work" goal target a live GameObject, and does it carry a NestBehaviour? The getter answers it with a cast, a null check and a negated TryGetComponent. IsUsable answers it with the same cast and null check and a positive TryGetComponent that nests the rest of the method. Because the target is called bed in one and target in the other, the duplication is easy to miss. If someone later tightens what counts as a nest in only one of them, the partner could walk to an anchor for a nest the action refuses, or the reverse.

I want one private lookup that both members call. A helper returning only the nest would suit IsUsable, but the getter distinguishes three cases: no target, a target without a nest, and a target with one. So the lookup hands back the target as well as the nest, and its bool says whether the nest was found. The getter can then return the nest's anchor first and pick a single fallback transform for the other two cases. I considered choosing one Transform for all three cases and building the tuple once, but that relies on the declared type of the nest's Anchor, which is probably Transform but would need checking. Reading position and forward from it directly, as the getter does now, avoids the question.

The null comparison deserves care. Unity overloads == for GameObject, so a destroyed target compares equal to null even though the reference is still there. The lookup keeps the as cast followed by != null instead of a pattern match, which would let a destroyed object through. In IsUsable, the partner's work info must still be read only after a nest is found, and the short-circuiting || preserves that order. nestCache must also be assigned only once both conditions hold, so a refused check leaves the previous value alone, as it does today.

Take a live target with no NestBehaviour, at position (4, 0, 2). At present the getter skips its first check, fails TryGetComponent and returns (4, 0, 2) with the target's forward and 0.1; IsUsable returns false. With the shared lookup, the bool is false but the target is set, so the fallback is the target's transform and the tuple is the same, while IsUsable returns false without asking for the partner. With a null target, both forms return this component's own position and forward with 0.1, and IsUsable is again false.

A test should pin those three anchor cases plus a destroyed target, which has to behave like a missing one. For IsUsable it should cover a nest with work info other than "PlaceTrap", expecting false, and a nest with "PlaceTrap", expecting whatever the base check returns. No public signature changes, so callers need no adjustment.

@@ -29,18 +29,13 @@
         {
             get
             {
-                GameObject bed = Agent.GetGoalTarget("Work") as GameObject;
-                if (bed == null)
+                if (TryGetWorkNest(out GameObject target, out NestBehaviour nest))
                 {
-                    return (transform.position, transform.forward, 0.1f);
+                    return (nest.Anchor.position, nest.Anchor.forward, 0.1f);
                 }
 
-                if (!bed.TryGetComponent(out NestBehaviour anchor))
-                {
-                    return (bed.transform.position, bed.transform.forward, 0.1f);
-                }
-
-                return (anchor.Anchor.position, anchor.Anchor.forward, 0.1f);
+                Transform fallback = target == null ? transform : target.transform;
+                return (fallback.position, fallback.forward, 0.1f);
             }
         }
 
@@ -63,26 +58,29 @@
             obstacleAvoidanceAgent = context;
         }
 
+        /// <summary>
+        /// Looks up the nest on the "Work" goal target. When this returns false, target is still
+        /// set if there is one that has no NestBehaviour.
+        /// </summary>
+        private bool TryGetWorkNest(out GameObject target, out NestBehaviour nest)
+        {
+            nest = null;
+            target = Agent.GetGoalTarget("Work") as GameObject;
+            return target != null && target.TryGetComponent(out nest);
+        }
+
         public override bool IsUsable()
         {
-            GameObject target = Agent.GetGoalTarget("Work") as GameObject;
-            if (target == null)
+            if (!TryGetWorkNest(out _, out NestBehaviour nest)
+                || CharacterService.GetPartnerPlayer().GetWorkInfo() != "PlaceTrap")
             {
                 return false;
             }
 
-            if (target.TryGetComponent(out NestBehaviour nest))
-            {
-                if (CharacterService.GetPartnerPlayer().GetWorkInfo() != "PlaceTrap")
-                {
-                    return false;
-                }
-                // The cached nest is what PrePerform and PostPerform use, so they act on the nest
-                // found by the last IsUsable call.
-                nestCache = nest;
-                return base.IsUsable();
-            }
-            return false;
+            // The cached nest is what PrePerform and PostPerform use, so they act on the nest
+            // found by the last IsUsable call.
+            nestCache = nest;
+            return base.IsUsable();
         }
 
         public override bool PrePerform()
